Localized text falls back too early for cultures with more than one parent. Lookup tries only the requested culture, its immediate parent and the culture-less default. With "sr-Latn-RS", strings that exist only in an "sr" set are never found, and the user gets the default text instead.

Lookup should consider every ancestor of the requested culture, from most to least specific, before the default text. Such users will then see the broader translation where they see default text today. Cultures with a single parent, like "de-DE", must resolve as before, and a set that cannot be loaded must still be harmless.

The manager holds exactly three string sets in three named fields: m_ResMan_Default, m_ResMan_Main and m_ResMan_Sub. The constructor fills them from an empty culture name, from culture.Parent.Name and from culture.Name, and GetString asks them in the reverse of that order. That shape assumes that a culture has one meaningful parent and that the invariant culture comes straight after it.

The assumption holds for names like "de-DE", whose parent is "de" and whose grandparent is the invariant culture. It does not hold for cultures that carry a script. "sr-Latn-RS" has the parent "sr-Latn", which in turn has the parent "sr", and only then does the chain reach the invariant culture. The constructor calls Parent once, so "sr" is never loaded and GetString has no way to reach it.

Take an assembly that offers a default set and an "sr" set and nothing else for Serbian, and ask for "sr-Latn-RS". Today the load for "sr-Latn-RS" presumably throws, since there is no such set, and m_ResMan_Sub stays null. The load for "sr-Latn" goes the same way and m_ResMan_Main stays null. GetString skips both and returns whatever m_ResMan_Default has, although a Serbian text for the same ID sits in the assembly. Nothing signals this, because a miss and a failed load look the same from outside.

With the new lines the same request produces the names "sr-Latn-RS", "sr-Latn", "sr" and the empty name, in that order. The first two fail to load and are left out, so m_ResMan_Chain holds the "sr" set followed by the default set. GetString finds the Serbian text in the first of them and returns it. If "sr" lacks the ID, the loop moves on to the default set and the answer is the one given today.

For "de-DE" the names are "de-DE", "de" and the empty name, which are the same three sets in the same lookup order as the three fields have now. For a neutral "de" the present constructor loads the default set twice, once as the default and once as the parent, because the parent of "de" has the empty name. The new walk stops at the empty name and adds it once, so there are two sets rather than three and every lookup gives the same result.

The smallest fix would be a fourth field for the grandparent. I reject it because it merely moves the limit one step, and because each field brings its own copy of the try block in the constructor and another null check in GetString. The number of ancestors is a property of the culture, not of this class, so an ordered list is the honest representation. With a list, GetString becomes one loop that states its rule directly: the first non-null hit wins.

Another option is to hand the whole job to the framework's ResourceManager, which walks parents by itself. The sets here are StringResource objects built from a resource name and a culture name, however, and swapping that type out would change how the resources are located. That is a much larger risk than the gap deserves, so I keep building StringResource exactly as the present lines do and change only which culture names it is given.

I split the work into two private helpers. GetFallbackCultureNames turns a culture into the ordered names and always ends with the empty one, and LoadStringResource wraps the constructor call and returns null when it throws. The existing code swallows each load failure separately, so one bad set does not cost the others. Keeping the catch inside LoadStringResource preserves that, whereas a single try around the whole loop would drop every set after the first failure.

Reading culture.Parent happens inside a try block today, so a failure there costs only the parent set. I keep that tolerance by putting the walk in a try as well and adding the empty name after it. If Parent throws halfway, the names collected so far are kept and the default set is still on the list. The walk also stops when a name turns up a second time, because a custom culture could conceivably name itself as its parent, and a loop without an end in a constructor would be a poor trade for a missing translation.

The invariant culture needs a check as well, since its name is empty from the start. The while condition fails at once, only the empty name is added, and one default set is loaded. Today all three fields would receive that same set, so lookups agree here too.

In GetString, null still means that no set has the ID, and an exception from a lookup still counts as a miss for that set alone, because the try sits inside the loop. One small awkwardness goes away: m_ResMan_Default is currently used without a null check and relies on the surrounding catch to hide a NullReferenceException when the default failed to load. Sets that failed are never in the list, so that case no longer arises. An empty string from a specific set still counts as a hit, as it does now, since only null moves the search on.

The order of loading does change. The default set is loaded first today and will be loaded last. Each load is independent in these lines, so I do not expect this to matter, though it is worth checking that StringResource has no state shared between its instances. Loading remains eager, and a culture with a deeper chain pays for one or more extra attempts when the manager is constructed. The provider UI creates a manager for a requested culture when it reads the provider's name and description, so that cost recurs there, but it is probably small next to the attempts already made.

Callers notice one thing only: cultures with two or more ancestors below the invariant one may now get a broader translation instead of default text. For Chinese this probably means that "zh-TW" can end up with text from a "zh" set, should one exist. That matches the usual .NET fallback rule and is what the task asks for. The constructor and GetString keep their signatures, so code that goes through Singleton or passes RESOURCENAME with a culture compiles as before.

A test should pin down the order as well as the reach. With sets for "sr" and the default, "sr-Latn-RS" must return the "sr" text for an ID found in both, and the default text for an ID found only there. Adding an "sr-Latn" set must make that one win over "sr". A "de-DE" case guards the behaviour that has to stay, and an ID missing everywhere must still give null. The comments that speak of three sets have to follow the code, both at the top and in GetString, because they would otherwise describe a limit that no longer exists.

@@ -1,13 +1,15 @@
 /*
- * Looks up localized strings by ID in up to three StringResource sets loaded for one resource
- * name: the specific culture, its parent culture and the culture-less default. The constructor
- * builds all three and swallows any load failure, leaving that set null, and GetString then tries
- * them from most to least specific. GetStringWithReplace adds newline markers and string.Format on
+ * Looks up localized strings by ID in the StringResource sets loaded for one resource name: the
+ * requested culture, every culture on its parent chain and the culture-less default. The
+ * constructor builds them all and swallows any load failure, leaving that set out, and GetString
+ * then tries them from most to least specific.
+ * GetStringWithReplace adds newline markers and string.Format on
  * top of that lookup, SupportedCultures lists cultures by scanning the assembly's manifest
  * resource names, and Singleton hands out one lazily built instance for RESOURCENAME.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Text;
@@ -22,7 +24,7 @@
     /// </summary>
     internal class EmbeddedStringResourceManager
     {
-        #region Fields (5)
+        #region Fields (4)
 
         public static string RESOURCENAME = "Torvodex.Dorveren.SsoProvider.StringResource";
 
@@ -30,7 +32,9 @@
         private static EmbeddedStringResourceManager m_refEmbeddedStringResourceManager = null;
 
         //Instance-Fields
-        private StringResource m_ResMan_Default, m_ResMan_Main, m_ResMan_Sub;
+        // The loaded sets, most specific culture first and the default set last. A set that could
+        // not be loaded is not in the list.
+        private List<StringResource> m_ResMan_Chain = new List<StringResource>();
 
         private string m_ResourceName = string.Empty;
 
@@ -38,6 +42,12 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Loads the string sets for a culture, all of its parent cultures and the default.
+        /// </summary>
+        /// <param name="ResourceName">The resource name without culture tag and extension.</param>
+        /// <param name="Culture">The culture name; if it is null, empty or unknown, the current
+        /// UI culture of the thread is used.</param>
         public EmbeddedStringResourceManager(string ResourceName, string Culture)
         {
             CultureInfo culture = null;
@@ -53,33 +63,18 @@
                 culture = Thread.CurrentThread.CurrentUICulture;
             m_ResourceName = ResourceName;
 
-            try
-            {
-                // Load from our default string resource
-                m_ResMan_Default = new StringResource(ResourceName, string.Empty);
-            }
-            catch { }
-
-            // For "de-DE" the parent name is "de"; for a neutral culture such as "de" the parent
-            // is the invariant culture, whose empty name is the same as the default set's.
-            try
-            {
-                // Load from our neutral culture string resource
-                m_ResMan_Main = new StringResource(ResourceName, culture.Parent.Name);
-            }
-            catch { }
-            
-	        try
-            {
-                // Load from our string resource
-                m_ResMan_Sub = new StringResource(ResourceName, culture.Name);
-            }
-            catch { }
+            // Each set is loaded on its own, so one that is missing does not affect the others.
+            foreach (string cultureName in GetFallbackCultureNames(culture))
+            {
+                StringResource resMan = LoadStringResource(ResourceName, cultureName);
+                if (resMan != null)
+                    m_ResMan_Chain.Add(resMan);
+            }
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         public string[] SupportedCultures()
         {
@@ -110,42 +105,26 @@
         }
 
         /// <summary>
-        /// Gets the string.
+        /// Gets the string from the most specific culture that has it, going up the whole parent
+        /// chain of the requested culture before the default is used.
         /// </summary>
         /// <param name="ID">The ID.</param>
         /// <returns>System.String.</returns>
         public string GetString(string ID)
         {
-            // Returns the first non-null hit from the culture-specific set, then the parent set,
-            // then the default set; it returns null when none has the ID, and an exception from
-            // any lookup is swallowed and counts as a miss.
-            string value = null;
-            try
-            {
-                if (m_ResMan_Sub != null)
-                    value = m_ResMan_Sub.GetString(ID);
-            }
-            catch { }
-
-            if (value == null)
+            // Returns the first non-null hit along the chain; it returns null when no set has the
+            // ID, and an exception from any lookup is swallowed and counts as a miss for that set.
+            foreach (StringResource resMan in m_ResMan_Chain)
             {
                 try
                 {
-                    if (m_ResMan_Main != null)
-                        value = m_ResMan_Main.GetString(ID);
+                    string value = resMan.GetString(ID);
+                    if (value != null)
+                        return value;
                 }
                 catch { }
             }
-
-            if (value == null)
-            {
-                try
-                {
-                    value = m_ResMan_Default.GetString(ID);
-                }
-                catch { }
-            }
-            return value;
+            return null;
         }
 
         /// <summary>
@@ -183,6 +162,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists the culture names to search, from the given culture up to the default.
+        /// </summary>
+        /// <param name="Culture">The culture to start from.</param>
+        /// <returns>The names, most specific first; the last one is always empty.</returns>
+        private static List<string> GetFallbackCultureNames(CultureInfo Culture)
+        {
+            // "de-DE" gives "de-DE", "de", ""; "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr", "".
+            List<string> names = new List<string>();
+            try
+            {
+                // The walk ends at the invariant culture, whose name is empty. The Contains check
+                // also ends it for a custom culture that is its own ancestor.
+                while (Culture.Name.Length > 0 && !names.Contains(Culture.Name))
+                {
+                    names.Add(Culture.Name);
+                    Culture = Culture.Parent;
+                }
+            }
+            catch { }
+            names.Add(string.Empty);
+            return names;
+        }
+
+        /// <summary>
+        /// Loads one string set.
+        /// </summary>
+        /// <param name="ResourceName">The resource name.</param>
+        /// <param name="CultureName">The culture name, empty for the default set.</param>
+        /// <returns>The set, or null if it cannot be loaded.</returns>
+        private static StringResource LoadStringResource(string ResourceName, string CultureName)
+        {
+            try
+            {
+                return new StringResource(ResourceName, CultureName);
+            }
+            catch { }
+            return null;
+        }
+
         #endregion Methods
 
         #region Properties (1)
